The search criteria from ArchivoLayout through TipoPago are wordier than they need to be. Each one spells out storage and accessors that only pass a value through. The explanatory summaries also sit on private members, so someone using ArchivoLayout, the dates or StrWhere gets no help text from them. Simplify these seven criteria so that the existing explanations document the public members they talk about. Names, types, defaults and data-contract membership must stay exactly as they are, and the start and end dates must remain independent of their text counterparts. The opening description should still match the result.

Each of the seven criteria from ArchivoLayout to TipoPago is written as a private field followed by a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them. The pattern costs six lines per member, besides the DataMember attribute, to say that a value is stored, and a reader still has to look at every accessor to be sure that nothing special happens there.

The less obvious cost is in the documentation. An XML summary belongs to the declaration that follows it, and in these lines that declaration is the private field. The remark that a missing start date can be told apart from DateTime.MinValue is therefore attached to _fechaInicio, not to FechaInicio. The same goes for the warning above _fechaInicioString and the note above _strWhere. These are things a caller needs to know, yet editor help on the public property does not carry them.

Auto-implemented properties solve both problems at once. With the hand-written field gone, the summary is directly above the attribute and the property, so it becomes that property's documentation without a word of it changing. I could instead move each summary down below its field, but that would keep all the pass-through code and only fix half of the trouble. I also see no reason to derive FechaInicioString from FechaInicio: the comment says that setting either one leaves the other unchanged, and a computed text would break that and force me to choose a date format.

I limit this to the members the summaries are about. That explains why FechaFinString and TipoPago are included although neither has a summary of its own: the text above FechaFin speaks of FechaFinString, and the one above ArchivoLayout speaks of TipoPago. Converting only one half of such a pair would make two members described together look different for no reason. The plain text criteria ahead of ArchivoLayout raise no documentation question, so they can keep their present form for now.

Serialization is the point where I want to be careful. DataMember already sits on the properties and not on the fields, so the contract takes its member names and types from the properties. Those keep the same names, the same types and the same attribute, with no explicit order or name given before or after. The serialized shape should therefore be identical. The private fields can only be reached by name from inside the class or through reflection; I expect nobody does the latter, but a quick search for the underscore names is worth making.

Values behave the same too. Take an object on which only FechaInicio is set, to 15 January 2020. Today the setter writes _fechaInicio, so FechaInicio reads back that date, FechaInicioString reads null, FechaFin reads null and ArchivoLayout reads 0. With auto-implemented properties the assignment goes to the storage the compiler provides for FechaInicio, and the other three still give null, null and 0, because each property has its own storage with the default of its type. Likewise, assigning "abc" to StrWhere gives back "abc" in both forms.

The opening comment needs a small correction as well. It says that every property is backed by its own field and that nothing links the fields to one another. The compiler still creates a field behind an auto-implemented property, but a reader looking for one in the source would no longer find it for these members. Speaking of stored values is accurate for both forms and keeps the useful part, which is that the criteria are independent.

A test should pin down the contract and the independence rather than the syntax. It would fill all seven members, pass the object through DataContractSerializer and compare each value afterwards. A second case would set FechaInicio alone and check that FechaInicioString stays null, then do the same for the end date. A third would confirm that ArchivoLayout and TipoPago read zero on a new object.

@@ -1,7 +1,7 @@
 /*
  * Groups the criteria of a transfer search: company, branch, folio and transfer as text, a layout
  * file number, a payment type, an optional date range and a free-form condition string. Every
- * property is a data-contract member backed by its own field, and nothing links the fields to one
+ * property is a data-contract member with its own stored value, and nothing links the values to one
  * another.
  */
 using System;
@@ -55,36 +55,21 @@
         /// ArchivoLayout and TipoPago are plain ints that default to zero, so an unset value reads
         /// as zero.
         /// </summary>
-        private int _archivoLayout;
         [DataMember]
-        public int ArchivoLayout
-        {
-            get { return _archivoLayout; }
-            set { _archivoLayout = value; }
-        }
+        public int ArchivoLayout { get; set; }
 
         /// <summary>
         /// Nullable, so a missing start date can be told apart from DateTime.MinValue.
         /// </summary>
-        private DateTime? _fechaInicio;
         [DataMember]
-        public DateTime? FechaInicio
-        {
-            get { return _fechaInicio; }
-            set { _fechaInicio = value; }
-        }
+        public DateTime? FechaInicio { get; set; }
 
         /// <summary>
         /// Independent of FechaInicio: setting either one leaves the other unchanged, so callers
         /// that use both must keep them in step.
         /// </summary>
-        private string _fechaInicioString;
         [DataMember]
-        public string FechaInicioString
-        {
-            get { return _fechaInicioString; }
-            set { _fechaInicioString = value; }
-        }
+        public string FechaInicioString { get; set; }
 
 
 
@@ -92,41 +77,21 @@
         /// Follows the same pattern as the start date: null means no end date, and FechaFinString
         /// is stored separately.
         /// </summary>
-        private DateTime? _fechaFin;
         [DataMember]
-        public DateTime? FechaFin
-        {
-            get { return _fechaFin; }
-            set { _fechaFin = value; }
-        }
+        public DateTime? FechaFin { get; set; }
 
-        private string _fechaFinString;
         [DataMember]
-        public string FechaFinString
-        {
-            get { return _fechaFinString; }
-            set { _fechaFinString = value; }
-        }
+        public string FechaFinString { get; set; }
 
 
         /// <summary>
         /// Raw text stored as given; the class neither builds nor checks it.
         /// </summary>
-        private string _strWhere;
         [DataMember]
-        public string StrWhere
-        {
-            get { return _strWhere; }
-            set { _strWhere = value; }
-        }
+        public string StrWhere { get; set; }
 
-        private int _tipoPago;
         [DataMember]
-        public int TipoPago
-        {
-            get { return _tipoPago; }
-            set { _tipoPago = value; }
-        }
+        public int TipoPago { get; set; }
 
         #endregion
     }
